A right-to-left grid can shorten its wrapped rows, but every row after the first restarts at the same offset. A staggered layout, where full and shortened rows take turns, is therefore impossible and the items have to be placed by hand. Let a right-to-left grid alternate the two row lengths as an opt-in setting. Grids that do not ask for it must keep their current layout.

When fromRight is set, the column index x counts down and wraps once it drops below zero, provided maxPerLine is positive. The wrap always assigns maxPerLine - otherLineOffset and advances rowTopFirst. There is a test on rowTopFirst <= 0, but both of its branches hold the same statements, so the row number has no influence on where a row begins. The only full row is the first one, and every later row is shortened by the same amount. That suits a layout with one reserved corner, but not a brick-like stagger.

Take maxPerLine 4, otherLineOffset 2 and eleven items. Today x runs 3,2,1,0 on row 0, then 2,1,0 on row 1, 2,1,0 on row 2, and the eleventh item sits alone on row 3 at column 2. With alternation on, row 0 is 3,2,1,0, row 1 is 2,1,0 and row 2 is 3,2,1,0 again, so the eleven items fill exactly three rows. With it off, the sequence is the one we have now.

I want a separate boolean, off by default, and not a special value of otherLineOffset. That field is a public int that scenes probably already store, and giving some of its values a second meaning could shift existing layouts. The choice belongs at the wrap itself: advance rowTopFirst first, then pick the start column from the parity of the row just entered. Even rows take maxPerLine - 1, the same column as the first row, and odd rows keep the offset. Since the two branches are identical, I fold them into one, so that the decision is made in a single place; this alone changes no position.

A few cases need care. With maxPerLine 0 the wrap never happens, so everything stays on one row and the new option has no effect. With otherLineOffset 1 both start columns are equal, so alternating changes nothing either. An offset larger than maxPerLine already gives a negative start column on wrapped rows, and I leave that as it is; only the even rows become full when the option is on. The left-to-right branch does not use otherLineOffset, so the option is meaningful only together with fromRight, and its comment should say so. The class summary states that wrapped rows restart at the offset, which is no longer always true, so it needs a matching qualification.

A test should pin the eleven-item example with the option off and on, checking the column and row of each child, plus a maxPerLine 0 grid that gives equal results either way. It should also cover a left-to-right grid with the option set, to show that it is ignored there. One thing still has to be checked in the editor: whether the inspector used for this component shows the new public field without further work.

@@ -2,12 +2,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Grid that can fill rows right to left; wrapped rows restart at maxPerLine - otherLineOffset.
+/// Grid that can fill rows right to left; wrapped rows restart at maxPerLine - otherLineOffset,
+/// or, with alternateOffset, every second row is a full one again.
 /// </summary>
 public class UIGridCustom : UIGrid 
 {
 	public bool fromRight;
 	public int otherLineOffset = 2;
+
+	/// <summary>
+	/// Whether full rows and rows shortened by otherLineOffset take turns, starting with a full one.
+	/// Only used together with fromRight.
+	/// </summary>
+	public bool alternateOffset = false;
+
 	protected override void ResetPosition(List<Transform> list)
 	{
 		// Re-enable the reposition
@@ -67,21 +75,14 @@
 
 			// CUSTOM
 			if (fromRight) {
-				// Both branches are identical; with maxPerLine 4 and offset 2, x runs 3,2,1,0 then
-				// 2,1,0 on each later row.
-				if (rowTopFirst <= 0) {
-					x--;
-					// With maxPerLine 0 x keeps going negative, so all items stay on one row.
-					if (x < 0 && maxPerLine > 0) {
-						x = maxPerLine - otherLineOffset;
-						rowTopFirst++;
-					}
-				} else {
-					x--;
-					if (x < 0 && maxPerLine > 0) {
-						x = maxPerLine - otherLineOffset;
-						rowTopFirst++;
-					}
+				// With maxPerLine 4 and offset 2, x runs 3,2,1,0 then 2,1,0 on each later row.
+				// With alternateOffset the even rows (0, 2, 4...) all run 3,2,1,0.
+				x--;
+				// With maxPerLine 0 x keeps going negative, so all items stay on one row.
+				if (x < 0 && maxPerLine > 0) {
+					rowTopFirst++;
+					bool fullRow = alternateOffset && rowTopFirst % 2 == 0;
+					x = maxPerLine - (fullRow ? 1 : otherLineOffset);
 				}
 			} else {
 				// Left-to-right follows the base grid: wrap to column 0 after maxPerLine items.
